The year-month helpers read the local clock several times per call. Around midnight at a month or year end, the year and month can come from different instants. `PreviousYearMonth` can then return a value with month 0, such as 202600.

These helpers also only know "now" and "the month before". Nothing can shift an encoded year-month by any number of months, split it back into year and month, or give its day count and first and last day keys.

Wanted: every current and previous value comes from one consistent instant, and those operations work on any encoded year-month. Today's values for today's callers must not change.

The program passes periods around as plain integers of the form year*100 + month. `CurrentYearMonth`, `PreviousYearMonth`, `CurrentMonthDays` and `PreviousMonthDays` each build such values from the local clock. Report code probably builds its filters and day ranges from them. One caller multiplies the year-month by 100 and adds 1 or the month's day count, which gives yyyymmdd keys for the first and last day.

The weakness is in how these methods read the clock. `CurrentYearMonth` stores `DateTime.Now` in `now` and uses `now.Year`, but then calls `DateTime.Now.Month` again. `PreviousYearMonth` tests `now.Month != 1` and then reads `DateTime.Now` up to two more times for year and month. `CurrentMonthDays` and `PreviousMonthDays` mix `now` with fresh readings in the same way. Each reading can fall on either side of a month boundary.

Take a first reading of 31 December 2025 at 23:59:59.9999 and a later reading of 1 January 2026.

Under the present code, `CurrentYearMonth` gives 2025*100 + 1 = 202501, which names a month that is a year in the past. `PreviousYearMonth` sees month 12 from `now`, so it takes the non-January branch. It then computes 2026*100 + 1 - 1 = 202600, which has month zero. The report keys built from that would run from 20260001 up to the day count, which is not a real period at all. The window is tiny, but it sits exactly at month and year end, when these reports matter most.

The fix is to read the clock once and derive everything from that single value. I also want the arithmetic itself in one place, because each method currently repeats its own January wrap. So I add four public helpers that work on any encoded value:

- `YearMonthOf(DateTime)` encodes a given date.
- `ShiftYearMonth(int yearMonth, int months)` moves a value by whole months in either direction.
- `YearOf` and `MonthOf` split a value back into its parts.
- `DaysInYearMonth` gives the month length.

`FirstDayKey` and `LastDayKey` then produce the yyyymmdd bounds the report code already computes by hand.

With those in place, the clock-based methods become one-line compositions:

- `CurrentYearMonth` is `YearMonthOf(DateTime.Now)`, a single reading.
- `PreviousYearMonth` is `ShiftYearMonth(CurrentYearMonth(), -1)`, which shifts that single reading.
- `CurrentMonthDays` is `DaysInYearMonth(CurrentYearMonth())`.
- `PreviousMonthDays` is `DaysInYearMonth(PreviousYearMonth())`.

Within any one of these calls, every part now comes from the same instant. For the boundary example, `CurrentYearMonth` returns either 202512 or 202601. `PreviousYearMonth` returns either 202511 or 202512, never 202600.

Several calls made one after another can still straddle the boundary, since each reads the clock once. A caller that needs several values from one instant can now capture `DateTime.Now` once and pass it through `YearMonthOf` and the integer helpers. Today that is impossible without repeating the arithmetic. I leave the callers themselves alone; that is their choice.

For the shift, one obvious route is index arithmetic on year*12 + month - 1, with division and remainder. That works, but negative intermediate results need care with truncating division, and the bounds would have to be checked by hand. Instead I build the first day of the month with `new DateTime(YearOf(yearMonth), MonthOf(yearMonth), 1)`, call `AddMonths(months)`, and encode the result with `YearMonthOf`.

`AddMonths` already carries across year ends. It throws `ArgumentOutOfRangeException` when the count or the result leaves the supported range. Starting from day 1 means no day clamping can occur.

Checking the values:

- 202601 shifted by -1 gives December 2025, which is 202512.
- 202512 shifted by +1 gives 202601.
- 202603 shifted by -13 gives 202502.
- 202603 shifted by -1 gives 202602. That is the same as the old 202603 - 1, so ordinary months behave exactly as before.

Splitting a value needs validation. Without it, a value like 202613 or 202600 would be decoded silently into nonsense. I add a private `CheckYearMonth` that splits the value into year and month. It throws `ArgumentOutOfRangeException` with the parameter name "yearMonth" unless the month is 1 to 12 and the year is 1 to 9999. Negative inputs yield a year below 1 and are rejected too. `YearOf`, `MonthOf` and `FirstDayKey` call it. `DaysInYearMonth` and `LastDayKey` go through `YearOf` and `MonthOf`, so they are covered as well.

The exception type matches what `DateTime.DaysInMonth` already throws for a bad month through `GetDaysInMonth`. Callers that catch anything here see the same kind of failure.

`GetDaysInMonth(int, int)` stays as it is, and `DaysInYearMonth` calls it, so leap-year handling is unchanged. 202402 gives 29 and 202502 gives 28. `LastDayKey(202402)` is 202402*100 + 29 = 20240229. `FirstDayKey(202402)` is 20240201, exactly what the report code computes today with *100 + 1.

The largest key, for 999912, is 99991231, well inside `int`, so no widening is needed.

The public surface that existing code calls stays identical: same names, same parameterless signatures, same `int` results. For every instant that is not split across a boundary, the results are the same numbers. January still gives December of the previous year, as the `PreviousYearMonth` comment promises, so that comment stays true.

Some comments do need mending:

- The file header says the remaining helpers compute current and previous values from the local clock. I widen it to describe the encoded year-month operations.
- The `PreviousMonthDays` comment describes taking the month and its year; I reword it to say the value comes from a single reading.
- The `CurrentYearMonth` comment gains a sentence that the clock is read once.

`CurrentYear` and `PreviousYear` already read the clock once each, so they need nothing. The week helpers and the formatting, validation and counting helpers are outside this purpose and stay untouched.

A test should pin down the pure functions, since the clock-based ones cannot be driven to a boundary deterministically:

- Shifting wraps both ways: 202601 by -1 gives 202512, 202512 by +1 gives 202601, and 202603 by -13 gives 202502.
- A zero shift returns the input.
- `YearOf` and `MonthOf` on 202603 give 2026 and 3.
- `DaysInYearMonth` gives 29 for 202402 and 28 for 202502.
- `FirstDayKey` and `LastDayKey` for 202402 give 20240201 and 20240229.
- 202613, 202600 and -5 each throw `ArgumentOutOfRangeException`.
- A shift past year 9999, such as 999912 by +1, also throws.
- `YearMonthOf(new DateTime(2026, 12, 13, 23, 0, 0))` gives 202612, independent of the time of day.

A final check that `PreviousYearMonth()` equals `ShiftYearMonth(CurrentYearMonth(), -1)` is safe except across a boundary, which a test can tolerate.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that build date strings from format parts held in the string table and check
- * input with regular expressions. They also count categories by code. The rest compute the current
- * and previous year-month values, month lengths and week starts from the local clock.
+ * input with regular expressions. They also count categories by code. The rest work with year-month
+ * values encoded as year*100 + month: they build them from a date or from a single reading of the
+ * local clock, shift them by whole months, split them back into year and month, and give month
+ * lengths, first and last day keys, and week starts.
  */
 using System;
 using System.Text;
@@ -77,12 +79,20 @@
 
     /// <summary>
     /// Encodes year and month as one number, year*100 + month, so month 3 of a year gives year*100
-    /// + 3.
+    /// + 3. The clock is read once, so year and month always come from the same instant.
     /// </summary>
     public static int CurrentYearMonth()
     {
-        DateTime now = DateTime.Now;
-        return ((now.Year * 100) + DateTime.Now.Month);
+        return YearMonthOf(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Encodes the year and month of the given date as year*100 + month. The time of day is
+    /// ignored, so any instant in March of a year gives year*100 + 3.
+    /// </summary>
+    public static int YearMonthOf(DateTime date)
+    {
+        return ((date.Year * 100) + date.Month);
     }
 
     /// <summary>
@@ -91,12 +101,47 @@
     /// </summary>
     public static int PreviousYearMonth()
     {
-        DateTime now = DateTime.Now;
-        if (now.Month != 1)
+        return ShiftYearMonth(CurrentYearMonth(), -1);
+    }
+
+    /// <summary>
+    /// Moves an encoded year-month by a number of whole months, forward for a positive count and
+    /// back for a negative one, carrying across year ends: 202601 shifted by -1 is 202512 and
+    /// 202512 shifted by 1 is 202601. Throws ArgumentOutOfRangeException when the value does not
+    /// hold a month from 1 to 12 in years 1 to 9999, or when the result leaves that range.
+    /// </summary>
+    public static int ShiftYearMonth(int yearMonth, int months)
+    {
+        DateTime first = new DateTime(YearOf(yearMonth), MonthOf(yearMonth), 1);
+        return YearMonthOf(first.AddMonths(months));
+    }
+
+    /// <summary>
+    /// Returns the year part of an encoded year-month, such as 2026 for 202603.
+    /// </summary>
+    public static int YearOf(int yearMonth)
+    {
+        CheckYearMonth(yearMonth);
+        return yearMonth / 100;
+    }
+
+    /// <summary>
+    /// Returns the month part of an encoded year-month, such as 3 for 202603.
+    /// </summary>
+    public static int MonthOf(int yearMonth)
+    {
+        CheckYearMonth(yearMonth);
+        return yearMonth % 100;
+    }
+
+    private static void CheckYearMonth(int yearMonth)
+    {
+        int year = yearMonth / 100;
+        int month = yearMonth % 100;
+        if (year < 1 || year > 9999 || month < 1 || month > 12)
         {
-            return (((DateTime.Now.Year * 100) + DateTime.Now.Month) - 1);
+            throw new ArgumentOutOfRangeException("yearMonth");
         }
-        return (((DateTime.Now.Year - 1) * 100) + 12);
     }
 
     public static int CurrentYear()
@@ -111,26 +156,49 @@
 
     public static int CurrentMonthDays()
     {
-        DateTime now = DateTime.Now;
-        return GetDaysInMonth(now.Year, DateTime.Now.Month);
-    }
-
-    /// <summary>
-    /// Takes the previous month and its year, wrapping January to December of the year before. The
-    /// day count then reflects leap years for February.
+        return DaysInYearMonth(CurrentYearMonth());
+    }
+
+    /// <summary>
+    /// Takes the previous month from a single reading of the clock, wrapping January to December
+    /// of the year before. The day count then reflects leap years for February.
     /// </summary>
     public static int PreviousMonthDays()
     {
-        DateTime now = DateTime.Now;
-        int year = now.Month != 1 ? DateTime.Now.Year : DateTime.Now.Year - 1;
-        int month = DateTime.Now.Month == 1 ? 12 : DateTime.Now.Month - 1;
-
-        return GetDaysInMonth(year, month);
+        return DaysInYearMonth(PreviousYearMonth());
+    }
+
+    /// <summary>
+    /// Encodes the first day of an encoded year-month as yearMonth*100 + 1, so 202402 gives
+    /// 20240201.
+    /// </summary>
+    public static int FirstDayKey(int yearMonth)
+    {
+        CheckYearMonth(yearMonth);
+        return (yearMonth * 100) + 1;
+    }
+
+    /// <summary>
+    /// Encodes the last day of an encoded year-month as yearMonth*100 + its day count, so 202402
+    /// gives 20240229.
+    /// </summary>
+    public static int LastDayKey(int yearMonth)
+    {
+        return (yearMonth * 100) + DaysInYearMonth(yearMonth);
     }
 
     public static int GetDaysInMonth(int year, int month)
     {
         return DateTime.DaysInMonth(year, month);
+    }
+
+    /// <summary>
+    /// Number of days in the month held by an encoded year-month, so 202402 gives 29 and 202502
+    /// gives 28.
+    /// </summary>
+    public static int DaysInYearMonth(int yearMonth)
+    {
+        return GetDaysInMonth(YearOf(yearMonth), MonthOf(yearMonth));
     }
 
     /// <summary>
